The monster intrusion damage ranking shows each player's score as a bare number, so nobody can tell how much of the whole fight a player accounted for. Let whoever fills a row optionally pass the total damage next to the rank info, under the key "totalDamage". The row should then show the player's percentage of that total after the score. A tiny but real contribution must not read as zero. Rows given no total, or one that cannot produce a sensible percentage, must look exactly as they do today.

At the moment the score label receives `rankInfo.score.ToString()` and nothing else. For a damage ranking that is only half of the information: 1234567 may be a quarter of the fight or a sliver of it, and the row gives the player no means of telling. The number that is missing is the total, and `Init` takes nothing but the `RankInfo` out of `hotfixExtendedDict`.

The row cannot work out the total itself, since it handles one `RankInfo` at a time. Adding up the listed scores would also be wrong if the list is cut off at some position, which is probably the case for a ranking. So the figure has to come from whoever fills the row. The dictionary that already carries "info" is the natural way in, because a second key leaves the signature of `Init` alone and keeps the total beside the data it belongs to. A public field on the row would be the other candidate, but it would have to be set separately from `Init`, and a row could then be drawn with a total that does not match its rank info.

The key has to be optional. `MonsterIntrudeDamageRankPanel` is the one that wraps each `RankInfo` under "info", and I assume it sends no total yet, so reading the new key through the indexer without a check would break every row. I test `ContainsKey` first. I also set the stored total back to 0 on each `Init` before looking for the key: rows in a loop list are probably reused, and a total from an earlier call must not leak into a row that was given none. The panel still has to start sending the value before players see anything new, and that is a separate step.

The incoming value is an object, and I do not want callers to care whether they pass an int, a long or something else, so I convert it with `System.Convert.ToDouble`. A null under the key converts to 0, which already means that there is no total. The score goes through the same conversion, but only once a usable total exists, so a row without one does no more with the score than call `ToString()` on it, as it does now.

Take a score of 1234567 with a total of 5000000. Today the label reads "1234567", and it keeps reading that when no total is passed. With the total the share is 24.69134 percent and the label reads "1234567 (24.7%)". I format with the invariant culture so that the decimal separator does not change with the device's locale.

Small contributions need their own treatment. A score of 300 against the same 5000000 is 0.006 percent, which one decimal would turn into 0.0 and so tell the player that the effort counted for nothing. Anything under 0.1 percent therefore reads "300 (<0.1%)". A score of 0 gets no percentage at all, since "0" already says everything.

A total smaller than the player's own score can only be stale or wrong. Capping the result at 100 percent would present a made-up figure as fact, so in that case I fall back to the bare score, the same as for a total of 0 or below. A score equal to the total is legitimate and gives 100.0%. Robot users have their score hidden, as the header comment says, so the share has no bearing on them.

A test should pin down the text for a missing key, a null or zero total, the 24.7% case, the 300 case, a score equal to the total and a score above it. It should also call `Init` twice on one row, first with a total and then without, and expect the bare score the second time. The longer text adds up to nine characters to the label, so the width of `_scoreLabel` in the prefab still has to be checked with a large score.

@@ -3,6 +3,8 @@
  * reads its RankInfo under the "info" key and calls RefreshUI. RefreshUI draws the name, head icon
  * and level, then either hides the score, title and honor for robot users or shows them from the
  * rank data. A rank of 0 shows the "not ranked" text instead of a position.
+ * When the info also carries a "totalDamage" number, the score is followed by the player's
+ * percentage of that total.
  */
 using UnityEngine;
 using Dalnoro.Mount;
@@ -36,6 +38,38 @@
             }
         }
         private Transform _honorShow;
+
+        // Optional key beside "info": the damage dealt by all players together, as any number type.
+        public const string TotalDamageKey = "totalDamage";
+        // Shares below this percentage are shown as "less than" so that they never read as zero.
+        private const double MinShownShare = 0.1;
+        // 0 means that no total was passed and the row shows the bare score.
+        private double _totalDamage = 0;
+
+        // The score, followed by its share of the total damage when a usable total is known.
+        private string GetScoreText()
+        {
+            string scoreText = rankInfo.score.ToString();
+            if (_totalDamage <= 0)
+            {
+                return scoreText;
+            }
+
+            double damage = System.Convert.ToDouble(rankInfo.score);
+            // A total below the player's own damage is out of date, so no share is shown for it.
+            if (damage <= 0 || damage > _totalDamage)
+            {
+                return scoreText;
+            }
+
+            double share = damage / _totalDamage * 100;
+            if (share < MinShownShare)
+            {
+                return scoreText + " (<0.1%)";
+            }
+            return scoreText + " (" + share.ToString("F1", System.Globalization.CultureInfo.InvariantCulture) + "%)";
+        }
+
         #region override
         public override void Awake()
         {
@@ -62,6 +96,12 @@
                 // RankInfo.
                 rankInfo = info.hotfixExtendedDict["info"] as RankInfo;
                 rank = rankInfo.rank;
+                // Reset first, so that a total from an earlier Init is never kept.
+                _totalDamage = 0;
+                if (info.hotfixExtendedDict.ContainsKey(TotalDamageKey))
+                {
+                    _totalDamage = System.Convert.ToDouble(info.hotfixExtendedDict[TotalDamageKey]);
+                }
                 RefreshUI();
             }
         }
@@ -82,7 +122,7 @@
             else
             {
                 _scoreLabel.gameObject.SetActive(true);
-                _scoreLabel.text = rankInfo.score.ToString();
+                _scoreLabel.text = GetScoreText();
                 string titleId;
                 // Title and honor ids arrive as strings in passHotData under "TitleId" and
                 // "HonorId" and are converted to uint before display.
